A gauge can show a scale, needles and markers, but nothing on its face says what it measures. Two dials side by side, such as engine speed and road speed, can only be told apart by separate labels placed around them. Let the user put a short text on the face through a DialText property, with DialTextPosition setting its height as a percentage of the face radius below the centre (negative for above, default 40). It should use the control's own font and fore colour, stay beneath the needles, and leave gauges without a text looking as they do now.

The dial is painted in layers, and the opening comment lists them: border ring, face, gloss, range arcs, ticks with labels, markers, needles and hub. None of them carries free text. In the painting code the gloss highlight is followed directly by the check that the start and end values differ, so nothing between the face and the scale can name the quantity shown. I know of a control that holds both a gEngine and a gSpeed gauge, with gEngine running to 5000 in steps of 500. Figures like those need a caption to be read properly.

The smallest useful addition is a string for the text and a number for its height on the face. I keep the string empty by default, so a form that never sets it gets no extra drawing at all. Both setters follow the pattern of FontSpace and GaugeColor, storing the value and calling Invalidate, so a change in the property grid or at run time repaints the dial. I name the string DialText rather than reusing Text, because every control already inherits that name and an existing form may hold a value there that would suddenly appear.

Layer order decides where the drawing goes. Placing it right after the gloss and before the start and end comparison has two effects. The text lies on top of the face and its highlight, while ranges, ticks, markers and needles all come later and pass over it, so a caption never hides a reading. It is also outside the scale condition, so a gauge whose start and end values are equal still shows its caption. That seems right to me, since the caption describes the instrument and not the scale.

For the height I use a percentage of the face radius instead of pixels, so the text keeps its relative place when the control is resized. Positive values go down and negative ones up. I do not derive the place from the start and end angles, although the gap in the scale would be an attractive spot. A user can turn the scale any way they like, and a plain number is easier to predict than an automatic choice.

The text also needs bounds, because a long caption drawn from a single point would run across the border ring. I lay it out in a rectangle centred on the chosen height, as wide as the face is at that height and as tall as the distance to the nearer rim allows in both directions. Text that is too wide wraps, and what still does not fit ends in an ellipsis. The rectangle's corners can reach past the circle, so a caption of several lines may touch the ring there. I accept that for what is meant to be a short unit or name.

Take a face radius of 91. Today a gauge meant to read "rpm" goes from gloss to scale and shows no such word. With DialText set to "rpm" and the default position of 40, the offset is 36.4 pixels, the room to the rim 54.6 and the half width about 83.4, so the word is centred 36.4 pixels below the middle. At -40 the same sizes apply above the middle.

A position of 100 leaves a room of 0. The guard matters there, because GDI+ treats a layout rectangle with zero extents as unbounded, and the text would be drawn without limits instead of vanishing. At 150 the room is -45.5, and the same guard skips it. An empty or null string returns before any of this arithmetic.

ForeColor and Font probably serve the scale labels as well, which still has to be checked; if so, the caption is as readable as the figures. A test should render a gauge with Glossiness 0 on a black face with a light ForeColor and find lit pixels around the default height once DialText is set, and an identical bitmap to a plain gauge when it is empty or null. A second case should pin that 100 draws nothing. The two comments that list the layers need to mention the text too.

@@ -1,6 +1,6 @@
 /*
  * Draws a circular dial in OnPaint from its property values, layer by layer: border ring, face,
- * gloss, range arcs, sub and main ticks with labels, markers, one needle per entry in Values, and
+ * gloss, dial text, range arcs, sub and main ticks with labels, markers, a needle per value, and
  * the hub. Later layers cover earlier ones. Every property setter calls Invalidate, so any change
  * repaints the whole dial. Scale positions come from Degree and OnCircle, and needle drawing is
  * handed to the GaugePointer object.
@@ -15,7 +15,7 @@
 namespace GaugeControl
 {
     /// <summary>
-    /// Round dial: border, face with gloss, ranges, main and sub ticks with labels, markers and one
+    /// Round dial: border, face with gloss and text, ranges, main and sub ticks with labels, markers and one
     /// needle per value. All angles come from GaugeMath.Value2Degree, so ticks, ranges, markers
     /// and needles line up.
     /// </summary>
@@ -128,6 +128,30 @@
         {
             get { return m_FontSpace; }
             set { m_FontSpace = value; Invalidate(); }
+        }
+
+        private string m_DialText = "";
+        /// <summary>
+        /// Short text on the face, such as the unit of the scale. It is drawn with Font and
+        /// ForeColor beneath the needles. Empty or null draws nothing.
+        /// </summary>
+        [Category("Design")]
+        public string DialText
+        {
+            get { return m_DialText; }
+            set { m_DialText = value; Invalidate(); }
+        }
+
+        private float m_DialTextPosition = 40f;
+        /// <summary>
+        /// Height of the middle of DialText as a percentage of the face radius below the centre;
+        /// negative values place it above. At 100 or more either way the text is not drawn.
+        /// </summary>
+        [Category("Design")]
+        public float DialTextPosition
+        {
+            get { return m_DialTextPosition; }
+            set { m_DialTextPosition = value; Invalidate(); }
         }
 
         private Color m_GaugeColor = Color.Black;
@@ -294,6 +318,29 @@
             return value < min ? min : (value > max ? max : value);
         }
 
+        private void DrawDialText(Graphics g, float radius, PointF center)
+        {
+            if (string.IsNullOrEmpty(m_DialText))
+                return;
+            float offset = radius * m_DialTextPosition / 100f;
+            // Distance from the text's middle to the nearer rim. GDI+ takes a layout size of 0 as
+            // unbounded, so a position on or outside the rim must not reach DrawString.
+            float room = radius - Math.Abs(offset);
+            if (room <= 0)
+                return;
+            // The layout is as wide as the face is at the height of the text's middle.
+            float half = (float)Math.Sqrt(radius * radius - offset * offset);
+            RectangleF area = new RectangleF(center.X - half, center.Y + offset - room, half * 2, room * 2);
+            using (SolidBrush b = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(m_DialText, Font, b, area, format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -325,6 +372,8 @@
                 using (LinearGradientBrush lb = new LinearGradientBrush(gloss, Color.FromArgb(alpha / 2, Color.White), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical))
                     g.FillEllipse(lb, gloss);
             }
+
+            DrawDialText(g, radius, center);
 
             // Equal start and end values give no usable scale.
             if (m_EndValue != m_StartValue)
